When a firewall is put out while its birth effect is still playing, it stays on screen at full size until that effect ends and then vanishes abruptly, although the map no longer contains it. Players see fire on a tile that is already safe. It should start shrinking and fading at once, as a looping firewall does, and never linger longer than it does today. Afterwards the effect should look as it did when the firewall was stopped, including sprites that were partly transparent. Stopping a firewall that is already going out should leave the running fade undisturbed.

Stop has two quite different endings today. When ActiveFX is set, it fades the sprites, dims the lights, shrinks the effect to zero and then hides the object. When ActiveFX is null, the birth effect is still playing, and all Stop does is replace BirthFX.OnCompleted with a handler that hides the object, then return. Nothing changes on screen until the birth effect finishes by itself.

That second ending is the problem. By the time the branch is reached, Stop has already taken the firewall off the map and dropped its movement handler, so the tile is harmless while the picture still says it is burning. When the birth effect does finish, the fire disappears in a single frame. A creature that steps in early, or a power that ends early, produces exactly this.

Suppose Stop arrives with two seconds of birth effect left. Under the present lines the fire stays at full scale for those two seconds and then blinks out. With the new behaviour the shrink begins straight away, the lights are dark after 0.45 seconds, and the object is hidden after 0.6. A looping firewall keeps the same figures: sprites wait 0.3 seconds and fade over 0.294, and the scale goes linearly to zero over 0.6.

The two endings differ only in which effect is on screen, so I pick that effect once, at the top, and run one shrink on it. ActiveFX being null already identifies the birth phase, so I keep that test and store its result in a local. Reading ActiveFX again later would be wrong, because the completion callback clears it.

The birth effect brings one complication the loop branch does not handle: it can end on its own in the middle of the shrink. With 0.2 seconds left, the scale is only down to two thirds when that happens. Letting the tweens carry on past that point is risky, since the effects manager probably hides or reuses a finished effect. So an early end kills the shrink, restores the effect's look and hides the firewall. The fire is then gone at 0.2 seconds, the same moment as today, which means the new path never keeps it visible longer than the old one.

Killing the shrink cleanly calls for a single handle. At present every sprite, every light and the root scale has its own independent tween, and nothing keeps a reference to any of them. I put them all into one DOTween sequence. The sprite delay turns into an insert position at half the duration, while lights and scale go in at zero. Eases and durations carry over unchanged, so the loop's fade keeps its timing.

I considered a smaller alternative: call Stop on the birth effect immediately and hide the object. It removes the misleading fire, but it swaps a late pop for an early one, and the file already has a proper way to put a fire out. Starting the loop effect merely so that it can be shrunk is worse still, because a new flame would appear on a tile that has just been cleared.

Completion has to treat the birth effect with some care. If the shrink finishes first, the birth effect is still running and must be stopped, just as the loop effect is. I can't tell whether stopping an effect also raises its OnCompleted, so I swap in an empty handler beforehand. An empty lambda is safer than null in case the effect invokes the delegate without a check. When the birth effect ends by itself, I do not call Stop on it, which matches what happens now.

Restoring the look now happens in two situations, so it moves into a local function shared by both callbacks. There is also a flaw to correct here. Scale and light intensities are recorded and put back, but sprite alpha is simply forced to one. A glow sprite that starts at alpha 0.5 comes back at 1 under the present lines, even though the comment there promises the starting look. Recording each sprite's alpha alongside the intensities brings it back at 0.5. The red, green and blue parts are still read from the sprite at that moment, as before.

For the birth effect, the recorded values are those at the moment Stop is called, which may fall partway through its animation. I think that is acceptable. A property the animation drives is set again the next time the effect plays, and a property it leaves alone still holds its resting value. Forcing alpha to one would be a guess in both cases.

Sharing the shrink also makes a repeated Stop matter more. Today a second call during the birth only assigns the handler again, which is harmless. With a shrink running, it would record half-faded values as the look to restore. The loop branch already has this weakness. A second call after 0.3 seconds records a scale of 0.5 where the first recorded 1, and its completion callback then uses ActiveFX after the first callback has set it to null. Keeping the sequence in a field and returning when it exists settles both cases.

Callers should need no adjustment. FirewallPower calls Stop on the Firewall component of entries in its Spawned list, and it uses TileAt to ask whether a cell already holds a firewall. The signature stays the same, and the map removal still comes first in Stop, before any of the effect handling, so a cell is released as early as it is now. The class comment needs correcting, since it describes only the loop effect being shrunk out.

One point needs a look in the editor. If the birth effect's animation writes sprite colour or light intensity every frame, it may override those parts of the fade. The root scale is probably left alone, because Firewall itself sets a random scale on the effect, so the shrink should still read clearly even then.

A play mode test should cover four cases. Stopping early in a long birth must hide the object after about 0.6 seconds without a loop effect ever appearing. Stopping just before the birth ends must hide it at that end, with the scale back at its recorded value. Stopping a looping firewall that has a half-transparent sprite must return that sprite to 0.5. Calling Stop twice, 0.3 seconds apart, must finish on the first call's schedule and restore the full original scale.

@@ -3,9 +3,9 @@
  * effect. Start registers its MapObject and picks a random scale and a matching pair of birth and
  * loop effects. It also queues a turn-system event that hurts any creature already on its tile. A
  * creature moving onto it is stopped, and a queued event deals damage, calls Stop and removes the
- * firewall from PowerUsed.Spawned. Stop unregisters it and shrinks the loop effect out. It then
- * restores the effect's scale, light intensities and sprite alpha, stops it and hides the
- * firewall.
+ * firewall from PowerUsed.Spawned. Stop unregisters it and shrinks out whichever effect is on
+ * screen, birth or loop. It then restores the effect's scale, light intensities and sprite alphas,
+ * stops it and hides the firewall. A birth effect that ends during the shrink cuts it short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +41,12 @@
     string firewallFx1 = "FirewallBorn1";
     string firewallFx2 = "FirewallLoop1";
 
+    /// <summary>
+    /// All tweens that put the fire out, as one sequence so they can be killed together; null
+    /// until Stop is called.
+    /// </summary>
+    Sequence FadeOut;
+
 
     private void Start()
     {
@@ -89,51 +95,81 @@
         // end before the 0.6s shrink completes.
         var destroyTIme = 0.6f;
 
-        // The birth effect is still playing: skip the loop effect and hide when the birth ends.
-        if (ActiveFX == null)
-        {
-            // Assignment replaces the handler, so SpawnLoopEffect no longer runs and the object is
-            // hidden when the birth effect ends.
-            BirthFX.OnCompleted = (f, g) => gameObject.SetActive(false);
+        // Already going out: a second pass would record half-faded values as the look to restore.
+        if (FadeOut != null)
+        {
             return;
         }
 
-
-
-        SpriteRenderer[] spriteRenderers = ActiveFX.GetComponentsInChildren<SpriteRenderer>();
-        Light2D[] lights = ActiveFX.GetComponentsInChildren<Light2D>();
-        // Starting intensities are kept so the completion callback can put them back after the
+        // ActiveFX is only set once the birth effect has ended, so until then the birth effect is
+        // the one on screen.
+        bool isBeingBorn = ActiveFX == null;
+        IVisualEffect fx = isBeingBorn ? BirthFX : ActiveFX;
+
+        SpriteRenderer[] spriteRenderers = fx.GetComponentsInChildren<SpriteRenderer>();
+        Light2D[] lights = fx.GetComponentsInChildren<Light2D>();
+        // Starting alphas and intensities are kept so RestoreLook can put them back after the
         // fade.
+        float[] spriteAlphas = new float[spriteRenderers.Length];
         float[] lightIntensities = new float[lights.Length];
 
-        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-        {
-            spriteRenderer.DOFade(0, destroyTIme * 0.49f).SetDelay(destroyTIme * 0.5f).SetEase(Ease.OutSine);
+        FadeOut = DOTween.Sequence();
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteAlphas[i] = spriteRenderers[i].color.a;
+            FadeOut.Insert(destroyTIme * 0.5f, spriteRenderers[i].DOFade(0, destroyTIme * 0.49f).SetEase(Ease.OutSine));
         }
 
         for (int i = 0; i < lights.Length; i++)
         {
             var light = lights[i];
             lightIntensities[i] = light.intensity;
-            DOTween.To(() => light.intensity, x => light.intensity = x, 0, destroyTIme * .75f).SetEase(Ease.OutCubic);
-        }
-        var originalScale = ActiveFX.transform.localScale;
+            FadeOut.Insert(0, DOTween.To(() => light.intensity, x => light.intensity = x, 0, destroyTIme * .75f).SetEase(Ease.OutCubic));
+        }
+        var originalScale = fx.transform.localScale;
         
 
-        // On completion the effect's scale, light intensities and sprite alpha are restored before
-        // it is stopped and cleared, returning the effect object to its starting look.
-        ActiveFX.transform.DOScale(Vector3.zero, destroyTIme).SetEase(Ease.Linear).OnComplete(()=>
-        { 
-            ActiveFX.transform.localScale = originalScale;
+        FadeOut.Insert(0, fx.transform.DOScale(Vector3.zero, destroyTIme).SetEase(Ease.Linear));
+
+        // Puts back the scale, light intensities and sprite alphas recorded above, returning the
+        // effect object to the look it had when Stop was called.
+        void RestoreLook()
+        {
+            fx.transform.localScale = originalScale;
             for (int i = 0; i < lights.Length; i++)
             {
                 lights[i].intensity = lightIntensities[i];
             }
-            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                Color color = spriteRenderers[i].color;
+                spriteRenderers[i].color = new Color(color.r, color.g, color.b, spriteAlphas[i]);
             }
-            ActiveFX.Stop();
+        }
+
+        if (isBeingBorn)
+        {
+            // Assignment replaces the handler, so SpawnLoopEffect no longer runs. A birth effect
+            // that ends before the shrink does cuts it short; it has ended by itself, so it is not
+            // stopped again.
+            BirthFX.OnCompleted = (f, g) =>
+            {
+                FadeOut.Kill();
+                RestoreLook();
+                gameObject.SetActive(false);
+            };
+        }
+
+        FadeOut.OnComplete(() =>
+        {
+            RestoreLook();
+            if (isBeingBorn)
+            {
+                // The shrink is over, so stopping the birth effect must not run the handler above.
+                BirthFX.OnCompleted = (f, g) => { };
+            }
+            fx.Stop();
             ActiveFX = null;
             gameObject.SetActive(false);
         });
